Each of the eight public conversions in NetworkBuilder carries its own copy of the same procedure: check the record, construct the network, turn an ArgumentException into the CIS exception tagged HCXNetwork. The replication conversions also spell out their field checks inline, while the others use private validators. The order of steps and the error contract therefore have to be kept right in eight places, and the differences between the server models are buried. We want that contract stated once, with each conversion showing only what is specific to its model. Signatures, resulting networks, required fields and exceptions must stay as they are.

NetworkBuilder turns records from several server models into HCXNetworkImpl objects. Every public method follows the same script: open a try, validate the record, call the constructor, catch ArgumentException and throw whatever ArgumentToCisException makes of it with nameof(HCXNetwork). That script is written out eight times, and the only parts that vary are which check runs and which getters feed the constructor.

The cost is less in typing than in trust. Callers depend on a bad record leaving as the CIS exception and not as a bare ArgumentException. Today that holds because eight separate catch blocks happen to agree. A new conversion that validates before its try, or forgets the catch, compiles without complaint and breaks the promise for one model only. To be sure none of the present ones does so, I have to read all eight.

The replication pair adds a second irregularity. GetSourceNetwork and GetDestinationNetwork for ReplicationQueryResponseNetworksTargetNetworks do their three checks inline, while the migration pair, reading getters of the same names, calls ValidateSourceNetwork and ValidateDestinationNetwork. The comment on the migration overload even has to explain that the two apply the same fields by different routes. Nothing in the rules justifies the split, so I want both pairs to have validators of the same shape.

My plan is one private generic method, BuildFrom, that takes the record, an action that validates it, and a function that creates the network. It runs the validation, then the creation, both inside a single try, with a single catch that calls ArgumentToCisException. Each public method becomes one call that names its record, its validator and its constructor arguments. Skipping the check or stepping outside the translation then takes a deliberate detour.

The creation step has to be a delegate and not a ready-made object. If a public method constructed the network first and passed it in, the getters would run on a null record before ValidateNotNull had a chance to reject it, and an ArgumentException from the constructor would escape the catch. With a lambda, nothing inside it is evaluated until the validator has returned, which is exactly the order the present bodies have.

Passing the validator separately, instead of calling it as the first statement in the lambda, is a small choice with a purpose. A parameterless wrapper around the whole body would centralise the catch, but a conversion could still omit its check unnoticed. As a required argument, the check cannot be forgotten. The names ValidateServerObject, ValidateSourceNetwork and ValidateDestinationNetwork are overloaded, but the record argument fixes the type parameter, so the compiler picks the overload for that model and no explicit type arguments are needed.

I also consider going further and hiding the constructor behind a helper that takes one name and uses it twice, since the replication, L2 and migration conversions all pass the name in both of the first two positions. I decide against it. The remaining arguments differ in ways a reader should see: replication passes string.Empty for the href position, while L2 and migration pass null. Leaving each constructor call in its own method keeps those differences on view and avoids fixing a parameter type for the network type getters. Nor do I unify null with the empty string, because a consumer could tell them apart.

Take a replication record whose source value is "network-12", whose source name is "Prod" and whose source type is null. Today the three inline checks pass and the constructor receives "Prod", "Prod", null, "network-12", an empty string, the site and the client. Under the new code the ValidateSourceNetwork overload for that model makes the same three checks in the same order, and the lambda passes the same seven arguments. The null type still goes through unchecked.

Now give the same record a source value of two spaces. Today ValidateNotNullOrWhiteSpace rejects it with the label GetSrcNetworkValue, the local catch takes the ArgumentException, and the caller gets the result of ArgumentToCisException. Afterwards the same helper gets the same value and label, this time from the validator that BuildFrom calls, and BuildFrom's catch makes the same translation with the same tag. The constructor is reached in neither case. The only thing I expect to differ is the stack trace, which gains the frames of the shared method.

The labels deserve care, because they probably end up in the message. The inline replication checks use nameof(network) for the record itself, so the new overloads keep network as their parameter name. The other validators are not touched, and so a null L2 record is still reported as item. The order matters too: value before name, so a record that lacks both still fails on the value first.

FromDataItem needs the most attention because it has a branch. Its comparison with "DistributedVirtualPortgroup" and its two constructor calls stay as they are, only inside a block lambda. The entity type is not among the required fields, so a null one still fails at the Equals call with a NullReferenceException, which the catch for ArgumentException has never covered. That is a question of which fields are required, not of repetition, and I leave it alone here so that the result can be compared case by case with today's.

The callers need nothing from this. The migration, replication, network extension and virtual machine builders all call these methods by name with a record and a site, and every signature is unchanged. The lambdas do capture the record and the site, so each conversion allocates a closure and a delegate or two. Next to building objects from server responses I consider that negligible.

Some comments have to move with the code. The note about which replication fields are required, and that blank text counts as missing, belongs with the validators. The note that validation and constructor failures both leave as the CIS exception belongs on BuildFrom. The migration summary must stop saying that the replication overloads check inline, the summary on the separate side validators should speak of mapping records in general, and the file header should describe the shared path.

Tests should pin the contract per model, since that is what could drift. For each of the eight conversions I would check that a complete record gives the expected property values, that a null record and a blank required field raise the CIS exception, and that a blank destination field does not stop the source side from being built. Two more cases are worth having: a data item of the distributed port group type without a switch, and one of another type, so that both constructors are exercised. The href position should be asserted exactly, empty for replication and null for L2 and migration.

@@ -2,9 +2,10 @@
  * Converts network records from several HCX server models into `HCXNetworkImpl` objects, each tied
  * to a given site and the shared client. The models are replication queries, inventory items, VM
  * networks, L2 extension source and destination records, and migration queries. Every public
- * method first checks the record's required fields through the `ValidatingBuilder` helpers and
- * then calls the constructor. Any `ArgumentException` raised along the way is rethrown through
- * `ArgumentToCisException` tagged with `HCXNetwork`. The source and destination variants read the
+ * method hands its record, a check and a constructor call to `BuildFrom`, which runs the check
+ * first, then the constructor call, and rethrows any `ArgumentException` from either through
+ * `ArgumentToCisException` tagged with `HCXNetwork`. The checks themselves rely on the
+ * `ValidatingBuilder` helpers. The source and destination variants read the
  * Src or Dest getters of one mapping record, so a single mapping row gives two networks.
  */
 using System;
@@ -29,26 +30,10 @@
       /// </summary>
       public HCXNetwork GetSourceNetwork(renbelia.hcx.dr.model.ReplicationQueryResponseNetworksTargetNetworks network, HCXSite site)
       {
-         try
-         {
-            // Only the record, its source value and its source name are required. The source
-            // network type is passed through unchecked and may be null.
-            ValidateNotNull(network, nameof(network));
-            // The check fails on null, empty or whitespace text, so a value of "  " is rejected
-            // just like null.
-            ValidateNotNullOrWhiteSpace(network.GetSrcNetworkValue(), nameof(network.GetSrcNetworkValue));
-            ValidateNotNullOrWhiteSpace(network.GetSrcNetworkName(), nameof(network.GetSrcNetworkName));
-
-            return new HCXNetworkImpl(network.GetSrcNetworkName(), network.GetSrcNetworkName(),
-                                      network.GetSrcNetworkType(), network.GetSrcNetworkValue(),
-                                      string.Empty, site, Client);
-         }
-         catch (ArgumentException e)
-         {
-            // Validation failures and any `ArgumentException` from the constructor both leave as
-            // the CIS exception, not as `ArgumentException`.
-            throw ArgumentToCisException(e, nameof(HCXNetwork));
-         }
+         return BuildFrom(network, ValidateSourceNetwork, () =>
+            new HCXNetworkImpl(network.GetSrcNetworkName(), network.GetSrcNetworkName(),
+                               network.GetSrcNetworkType(), network.GetSrcNetworkValue(),
+                               string.Empty, site, Client));
       }
 
       /// <summary>
@@ -57,20 +42,10 @@
       /// </summary>
       public HCXNetwork GetDestinationNetwork(renbelia.hcx.dr.model.ReplicationQueryResponseNetworksTargetNetworks network, HCXSite site)
       {
-         try
-         {
-            ValidateNotNull(network, nameof(network));
-            ValidateNotNullOrWhiteSpace(network.GetDestNetworkValue(), nameof(network.GetDestNetworkValue));
-            ValidateNotNullOrWhiteSpace(network.GetDestNetworkName(), nameof(network.GetDestNetworkName));
-
-            return new HCXNetworkImpl(network.GetDestNetworkName(), network.GetDestNetworkName(),
-                                      network.GetDestNetworkType(), network.GetDestNetworkValue(),
-                                      string.Empty, site, Client);
-         }
-         catch (ArgumentException e)
-         {
-            throw ArgumentToCisException(e, nameof(HCXNetwork));
-         }
+         return BuildFrom(network, ValidateDestinationNetwork, () =>
+            new HCXNetworkImpl(network.GetDestNetworkName(), network.GetDestNetworkName(),
+                               network.GetDestNetworkType(), network.GetDestNetworkValue(),
+                               string.Empty, site, Client));
       }
       
       /// <summary>
@@ -79,10 +54,8 @@
       /// </summary>
       public HCXNetwork FromDataItem(renbelia.hcx.inventory.model.NetworkDataItems item, HCXSite site)
       {
-         try
+         return BuildFrom(item, ValidateServerObject, () =>
          {
-            ValidateServerObject(item);
-
             // This is an ordinal, case-sensitive match. Only a "DistributedVirtualPortgroup" item
             // takes the eight-argument constructor, which adds the switch name as the second
             // argument. The `?.` makes that argument null when the item has no switch.
@@ -96,6 +69,73 @@
             // information.
             return new HCXNetworkImpl(item.GetName(), item.GetDisplayName(), item.GetEntityType(),
                                       item.GetEntityId(), item.GetHref(), site, Client);
+         });
+      }
+
+      /// <summary>
+      /// The VM network's id and `Get_Type()` fill the same positions that the data item's entity
+      /// id and entity type fill in `FromDataItem`.
+      /// </summary>
+      public HCXNetwork FromVmNetwork(renbelia.hcx.inventory.model.VirtualMachineDataNetwork network, HCXSite site)
+      {
+         return BuildFrom(network, ValidateServerObject, () =>
+            new HCXNetworkImpl(network.GetName(), network.GetDisplayName(), network.Get_Type(), network.GetId(),
+                               network.GetHref(), site, Client));
+      }
+
+      /// <summary>
+      /// L2 source records carry no href, so null goes in that position. The network name is used
+      /// for both of the first two arguments.
+      /// </summary>
+      public HCXNetwork FromL2SourceNetwork(renbelia.hcx.l2extension.model.L2ExtensionRequestSourceNetwork item, HCXSite site)
+      {
+         return BuildFrom(item, ValidateServerObject, () =>
+            new HCXNetworkImpl(item.GetNetworkName(), item.GetNetworkName(), item.GetNetworkType(), item.GetNetworkId(),
+                               null, site, Client));
+      }
+
+      /// <summary>
+      /// Same shape as `FromL2SourceNetwork`, but built from an L2 details destination record.
+      /// </summary>
+      public HCXNetwork FromL2DestinationNetwork(renbelia.hcx.l2extension.model.L2ExtensionDetailsDestinationNetwork item, HCXSite site)
+      {
+         return BuildFrom(item, ValidateServerObject, () =>
+            new HCXNetworkImpl(item.GetNetworkName(), item.GetNetworkName(), item.GetNetworkType(), item.GetNetworkId(),
+                               null, site, Client));
+      }
+
+      /// <summary>
+      /// The migration-query overloads require the same fields as the replication overloads.
+      /// Unlike the replication overloads, they pass null rather than an empty string for the
+      /// href position.
+      /// </summary>
+      public HCXNetwork GetSourceNetwork(renbelia.hcx.migration.model.Nls10QueryMigrationResponseInputNetworksTargetNetworks item, HCXSite site)
+      {
+         return BuildFrom(item, ValidateSourceNetwork, () =>
+            new HCXNetworkImpl(item.GetSrcNetworkName(), item.GetSrcNetworkName(), item.GetSrcNetworkType(),
+                               item.GetSrcNetworkValue(), null, site, Client));
+      }
+
+      public HCXNetwork GetDestinationNetwork(renbelia.hcx.migration.model.Nls10QueryMigrationResponseInputNetworksTargetNetworks item, HCXSite site)
+      {
+         return BuildFrom(item, ValidateDestinationNetwork, () =>
+            new HCXNetworkImpl(item.GetDestNetworkName(), item.GetDestNetworkName(), item.GetDestNetworkType(),
+                               item.GetDestNetworkValue(), null, site, Client));
+      }
+
+      /// <summary>
+      /// The one path every public method takes. `validate` runs before `create`, so `create` may
+      /// read the getters of a record that is known to be non-null. Validation failures and any
+      /// `ArgumentException` from the constructor both leave as the CIS exception, not as
+      /// `ArgumentException`. Other exceptions pass through untouched.
+      /// </summary>
+      private HCXNetwork BuildFrom<TModel>(TModel model, Action<TModel> validate, Func<HCXNetwork> create)
+      {
+         try
+         {
+            validate(model);
+
+            return create();
          }
          catch (ArgumentException e)
          {
@@ -104,97 +144,6 @@
       }
 
       /// <summary>
-      /// The VM network's id and `Get_Type()` fill the same positions that the data item's entity
-      /// id and entity type fill in `FromDataItem`.
-      /// </summary>
-      public HCXNetwork FromVmNetwork(renbelia.hcx.inventory.model.VirtualMachineDataNetwork network, HCXSite site)
-      {
-         try
-         {
-            ValidateServerObject(network);
-
-            return new HCXNetworkImpl(network.GetName(), network.GetDisplayName(), network.Get_Type(), network.GetId(),
-                                      network.GetHref(), site, Client);
-         }
-         catch (ArgumentException e)
-         {
-            throw ArgumentToCisException(e, nameof(HCXNetwork));
-         }
-      }
-
-      /// <summary>
-      /// L2 source records carry no href, so null goes in that position. The network name is used
-      /// for both of the first two arguments.
-      /// </summary>
-      public HCXNetwork FromL2SourceNetwork(renbelia.hcx.l2extension.model.L2ExtensionRequestSourceNetwork item, HCXSite site)
-      {
-         try
-         {
-            ValidateServerObject(item);
-
-            return new HCXNetworkImpl(item.GetNetworkName(), item.GetNetworkName(), item.GetNetworkType(), item.GetNetworkId(),
-                                      null, site, Client);
-         }
-         catch (ArgumentException e)
-         {
-            throw ArgumentToCisException(e, nameof(HCXNetwork));
-         }
-      }
-
-      /// <summary>
-      /// Same shape as `FromL2SourceNetwork`, but built from an L2 details destination record.
-      /// </summary>
-      public HCXNetwork FromL2DestinationNetwork(renbelia.hcx.l2extension.model.L2ExtensionDetailsDestinationNetwork item, HCXSite site)
-      {
-         try
-         {
-            ValidateServerObject(item);
-
-            return new HCXNetworkImpl(item.GetNetworkName(), item.GetNetworkName(), item.GetNetworkType(), item.GetNetworkId(),
-                                      null, site, Client);
-         }
-         catch (ArgumentException e)
-         {
-            throw ArgumentToCisException(e, nameof(HCXNetwork));
-         }
-      }
-
-      /// <summary>
-      /// The migration-query overloads use the private validators below, which check the same
-      /// fields as the replication overloads do inline. Unlike the replication overloads, they pass
-      /// null rather than an empty string for the href position.
-      /// </summary>
-      public HCXNetwork GetSourceNetwork(renbelia.hcx.migration.model.Nls10QueryMigrationResponseInputNetworksTargetNetworks item, HCXSite site)
-      {
-         try
-         {
-            ValidateSourceNetwork(item);
-
-            return new HCXNetworkImpl(item.GetSrcNetworkName(), item.GetSrcNetworkName(), item.GetSrcNetworkType(),
-                                      item.GetSrcNetworkValue(), null, site, Client);
-         }
-         catch (ArgumentException e)
-         {
-            throw ArgumentToCisException(e, nameof(HCXNetwork));
-         }
-      }
-
-      public HCXNetwork GetDestinationNetwork(renbelia.hcx.migration.model.Nls10QueryMigrationResponseInputNetworksTargetNetworks item, HCXSite site)
-      {
-         try
-         {
-            ValidateDestinationNetwork(item);
-
-            return new HCXNetworkImpl(item.GetDestNetworkName(), item.GetDestNetworkName(), item.GetDestNetworkType(),
-                                      item.GetDestNetworkValue(), null, site, Client);
-         }
-         catch (ArgumentException e)
-         {
-            throw ArgumentToCisException(e, nameof(HCXNetwork));
-         }
-      }
-
-      /// <summary>
       /// Requires a non-blank entity id and name. Display name, entity type and href are not
       /// checked.
       /// </summary>
@@ -234,21 +183,41 @@
       }
 
       /// <summary>
-      /// Source and destination validation are separate methods because one migration record holds
-      /// both sides, and each builder must only fail on its own side's fields.
-      /// </summary>
-      private void ValidateSourceNetwork(renbelia.hcx.migration.model.Nls10QueryMigrationResponseInputNetworksTargetNetworks network)
+      /// Source and destination validation are separate methods because one mapping record holds
+      /// both sides, and each builder must only fail on its own side's fields. Only the record, the
+      /// value and the name are required, and blank text is rejected just like null. The network
+      /// type is passed through unchecked and may be null.
+      /// </summary>
+      private void ValidateSourceNetwork(renbelia.hcx.dr.model.ReplicationQueryResponseNetworksTargetNetworks network)
       {
          ValidateNotNull(network, nameof(network));
          ValidateNotNullOrWhiteSpace(network.GetSrcNetworkValue(), nameof(network.GetSrcNetworkValue));
          ValidateNotNullOrWhiteSpace(network.GetSrcNetworkName(), nameof(network.GetSrcNetworkName));
       }
 
-      private void ValidateDestinationNetwork(renbelia.hcx.migration.model.Nls10QueryMigrationResponseInputNetworksTargetNetworks network)
+      private void ValidateDestinationNetwork(renbelia.hcx.dr.model.ReplicationQueryResponseNetworksTargetNetworks network)
       {
          ValidateNotNull(network, nameof(network));
          ValidateNotNullOrWhiteSpace(network.GetDestNetworkValue(), nameof(network.GetDestNetworkValue));
          ValidateNotNullOrWhiteSpace(network.GetDestNetworkName(), nameof(network.GetDestNetworkName));
       }
+
+      /// <summary>
+      /// The migration validators apply the same rules as the replication ones to an unrelated
+      /// model type.
+      /// </summary>
+      private void ValidateSourceNetwork(renbelia.hcx.migration.model.Nls10QueryMigrationResponseInputNetworksTargetNetworks network)
+      {
+         ValidateNotNull(network, nameof(network));
+         ValidateNotNullOrWhiteSpace(network.GetSrcNetworkValue(), nameof(network.GetSrcNetworkValue));
+         ValidateNotNullOrWhiteSpace(network.GetSrcNetworkName(), nameof(network.GetSrcNetworkName));
+      }
+
+      private void ValidateDestinationNetwork(renbelia.hcx.migration.model.Nls10QueryMigrationResponseInputNetworksTargetNetworks network)
+      {
+         ValidateNotNull(network, nameof(network));
+         ValidateNotNullOrWhiteSpace(network.GetDestNetworkValue(), nameof(network.GetDestNetworkValue));
+         ValidateNotNullOrWhiteSpace(network.GetDestNetworkName(), nameof(network.GetDestNetworkName));
+      }
    }
 }
